The internet weather line on the stations page is fetched once and then left alone for the rest of the app's life. Nothing shows how old it is, though the load time is already recorded. There is no way to refresh it by hand. A failed load, such as no location permission or no network, makes the line disappear silently, with no retry short of reopening the page. The page should show when the values were fetched and whether a load is running or has failed. It should offer a refresh or retry, and reload values that have grown old when the page opens.

Today the page reads `_InternetMeteoState.MeteoInfo` while it renders and shows one line of text only when that value is non-null. `OnInitializedAsync` subscribes to the reading event. It returns early when `MeteoInfo` is already set or `IsLoading` is true. Otherwise it sets `IsLoading`, awaits `GetInternetMeteoInfo`, stores the result and stamps `LastUpdate`. `LastUpdate` is written there and read nowhere in this page. The state object is shared and probably outlives the page, so once one load succeeds, every later visit shows the same values, however old they are.

That is the first weakness. If the weather was fetched at 10:00 and the user comes back to the list at 10:45, the condition `MeteoInfo != null` makes the method return at once. The line shows 45-minute-old wind and temperature with nothing to say so. The second weakness is the failure path. The catch only writes to the console. `MeteoInfo` stays null, so the render skips the block entirely, and the user cannot tell that anything was tried. Retrying needs a new initialization of the page. The third is the loading phase. While the fetch runs, the block is simply absent, which looks the same as a failure.

What I want is a small panel in place of the bare line. It always says something: the values with the time they were fetched, a loading message with a spinner, or an "unavailable" message. It has a button that refreshes the data when it exists and retries when it does not. On opening, data older than a fixed age is fetched again instead of being reused forever.

The fetch itself has to be shared by initialization and the button, so I take the body of `OnInitializedAsync` out into a load method with a `force` flag. The `IsLoading` guard stays unconditional, so a running load is never doubled, whether started by this page or an earlier instance. The freshness check is skipped when `force` is set. Otherwise the method returns only when `MeteoInfo` is non-null and `DateTime.Now - LastUpdate` is below the limit. `OnInitializedAsync` keeps its subscription first and then awaits the load without force. The comment about subscribing before the early return becomes one about subscribing before the load.

I could bolt an age check onto the existing early return and add a second copy of the try block for the button. But two copies of the `IsLoading` dance would drift apart. One method with a flag keeps the "set before the await, clear in finally" rule in one place. A periodic timer that refreshes in the background is another option. It would need its own disposal and its own marshalling through `InvokeAsync`, and internet weather does not change fast enough to justify that on a page the user opens and leaves. Refetching on open when stale, plus a manual button, covers the need.

For the limit I take thirty minutes, held in a static readonly `TimeSpan` next to the header button class. The comparison is `age < InternetMeteoMaxAge`, so data exactly thirty minutes old is fetched again. In the 10:00 / 10:45 example the age is 45 minutes, not below 30, so the new code refetches. Data loaded at 10:20 and seen at 10:45 is 25 minutes old and is kept. `LastUpdate` is probably a plain `DateTime`. If it were nullable, the subtraction would give a null `TimeSpan?`, the lifted comparison would be false, and the page would fetch, which is also the right outcome.

Failure needs care now that a refresh can fail while old data exists. In the catch I leave `MeteoInfo` alone, as the present code effectively does, because the assignment never runs when the await throws. So old values survive a failed refresh. To let the user know the refresh did not work, the page keeps a private `_internetMeteoFailed` flag. It is set in the catch and cleared after a successful fetch. It is per page, not in the shared state, because it only describes what this page tried. The console message stays as it is.

The rendering moves into a helper, `AddInternetWeather`, opened as a region at the old sequence number 10, like the header buttons and value rows. The helper can then number its own frames from 0 without colliding with the module list at 13 onward. Numbers 11 and 12 fall out of use in the outer tree, which is harmless, since sequence numbers only need to be stable and increasing. Inside, one text span shows one of three things. With data present it shows the existing sentence extended with "обновлено в" and `LastUpdate` formatted as `HH:mm`. While loading it shows a loading message. With no data and no load running it shows that internet weather is unavailable. A spinner follows while loading. Otherwise a button labelled "Обновить" or "Повторить" follows, with a red "не обновлено" before it when the last attempt failed but old data is still shown. The existing comment about N1 formatting moves with the sentence.

The button is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, Handle_RefreshInternetMeteo)`, where the handler returns the task of a forced load. A method group returning `Task` only converts to the `Func<Task>` overload, so there is no ambiguity with `Action`. Blazor renders once when the handler's synchronous part returns, with `IsLoading` already true, so the spinner shows. It renders again when the task completes, so I do not call `StateHasChanged` myself. The same holds for initialization. `IsLoading` is set before the first await, so the first render already shows the loading line instead of nothing.

One edge case remains. If an earlier instance of the page is still loading when a new one opens, the new one sees `IsLoading`, skips its fetch and shows "loading". It is not told when the other load finishes. The line will probably update on the next module reading, since `Handle_MeteoStateChanged` re-renders the page. That is no worse than today, where the line appears on the same next render. If the page is disposed during a refresh, the framework most likely ignores the render request that follows the event. The reading subscription is still removed in `Dispose` as before.

For a page opened with no location permission, the present code renders no internet block at all. The new code renders "Погода по данным интернета недоступна" with a "Повторить" button. Pressing it shows the loading line, and on success it shows the values with the time, for example "…, 4,2 °C, обновлено в 10:45".

A test should check these cases. With a prefilled, fresh state, the service is not called and the sentence contains "обновлено в". With a state older than thirty minutes, the service is called once on render. With a throwing service and empty state, the markup contains the unavailable message and a retry button, and clicking it calls the service again. With a throwing service and prefilled state, the old values stay and "не обновлено" appears. The existing test that just renders the page must keep passing, and nothing in its call changes.

@@ -33,6 +33,11 @@
         private const string HeaderButtonClass =
             "inline-flex items-center justify-center w-10 h-10 rounded-lg hover:bg-gray-200 dark:hover:bg-gray-700 transition-colors duration-200";
 
+        /// <summary>
+        /// Internet weather older than this is fetched again when the page opens.
+        /// </summary>
+        private static readonly TimeSpan InternetMeteoMaxAge = TimeSpan.FromMinutes(30);
+
         [Inject] private AppManager _AppManager { get; set; } = default!;
         [Inject] private NavigationManager _NavigationManager { get; set; } = default!;
         [Inject] private IJSRuntime _JsRuntime { get; set; } = default!;
@@ -44,6 +49,12 @@
         /// render, so the settings button does nothing before then.
         /// </summary>
         private AppSettingsModal? _settingsModal;
+
+        /// <summary>
+        /// Set when this page's last internet weather load failed, cleared when a load succeeds.
+        /// With earlier data still shown, it marks that data as not refreshed.
+        /// </summary>
+        private bool _internetMeteoFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,18 +87,9 @@
                 "<path d=\"M8 6h13M8 12h13M8 18h13M3 6h.01M3 12h.01M3 18h.01\"></path>");
             builder.CloseElement();
 
-            // Internet weather at the phone's position, when it could be had
-            var internet = _InternetMeteoState.MeteoInfo;
-            // This is null until a load succeeds. The render that follows the completion of
-            // OnInitializedAsync shows the line.
-            if (internet != null)
-            {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "mx-3 mb-2 text-xs text-slate-500");
-                // N1 gives one decimal in the current culture, e.g. 3.25 shows as 3.3 or 3,3.
-                builder.AddContent(12, $"Погода по данным интернета: ветер {internet.WindSpeed:N1} м/с, {FormatDirection(internet.WindDirection)}, {internet.Temperature:N1} °C");
-                builder.CloseElement();
-            }
+            // Internet weather at the phone's position: the values with their time and a refresh
+            // button, a loading line, or a retry when no data could be had.
+            AddInternetWeather(builder, 10);
 
             // Modules
             builder.OpenElement(13, "div");
@@ -178,33 +180,97 @@
             builder.CloseRegion();
         }
 
+        private void AddInternetWeather(RenderTreeBuilder builder, int sequence)
+        {
+            var internet = _InternetMeteoState.MeteoInfo;
+            var loading = _InternetMeteoState.IsLoading;
+
+            // The region lets the inner numbers start at 0, as in the other helpers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center gap-2 mx-3 mb-2 text-xs text-slate-500");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "flex-1");
+            if (internet != null)
+            {
+                // N1 gives one decimal in the current culture, e.g. 3.25 shows as 3.3 or 3,3.
+                builder.AddContent(4, $"Погода по данным интернета: ветер {internet.WindSpeed:N1} м/с, {FormatDirection(internet.WindDirection)}, {internet.Temperature:N1} °C, обновлено в {_InternetMeteoState.LastUpdate:HH:mm}");
+            }
+            else if (loading)
+            {
+                builder.AddContent(5, "Загрузка погоды из интернета ...");
+            }
+            else
+            {
+                builder.AddContent(6, "Погода по данным интернета недоступна");
+            }
+            builder.CloseElement();
+            if (loading)
+            {
+                builder.AddMarkupContent(7, "<span class=\"w-3 h-3 border-2 border-gray-400 border-t-transparent rounded-full animate-spin\"></span>");
+            }
+            else
+            {
+                // Earlier data stays on screen after a failed refresh, marked as not refreshed.
+                if (_internetMeteoFailed && internet != null)
+                {
+                    builder.AddMarkupContent(8, "<span class=\"text-red-500\">не обновлено</span>");
+                }
+                var label = internet != null ? "Обновить" : "Повторить";
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "text-orange-400 hover:underline");
+                builder.AddAttribute(11, "title", label);
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_RefreshInternetMeteo));
+                builder.AddContent(13, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         /// <summary>Degrees, or goniometer divisions, as the WindDirection setting chooses.</summary>
         private string FormatDirection(int angle)
             => _AppManager.MeteoManager.MeteoAppSettings.WindDirection == 0 ? $"{angle}°" : angle.AngleToGoniometerDivision();
 
         protected override async Task OnInitializedAsync()
         {
-            // Subscribing happens before the early return, so the page re-renders on readings even
+            // Subscribing happens before the load, so the page re-renders on readings even
             // when internet weather is already loaded.
             _AppManager.MeteoManager.OnMeteoStateChanged += Handle_MeteoStateChanged;
 
-            // The flags in InternetMeteoState prevent a second fetch while data is present or
-            // another load is running.
-            if (_InternetMeteoState.MeteoInfo != null || _InternetMeteoState.IsLoading)
+            await LoadInternetMeteoAsync(force: false);
+        }
+
+        /// <summary>
+        /// Fetches internet weather into the shared state. Without force, data younger than
+        /// InternetMeteoMaxAge is kept. A load that is already running is never started twice.
+        /// </summary>
+        private async Task LoadInternetMeteoAsync(bool force)
+        {
+            // IsLoading prevents a second fetch while another load is running.
+            if (_InternetMeteoState.IsLoading)
                 return;
 
-            // Set before the await, so a page initialized during the load skips its own fetch.
+            // Fresh data is kept unless a refresh was asked for.
+            if (!force && _InternetMeteoState.MeteoInfo != null
+                && DateTime.Now - _InternetMeteoState.LastUpdate < InternetMeteoMaxAge)
+                return;
+
+            // Set before the await, so a page initialized during the load skips its own fetch,
+            // and the render that follows shows the loading line.
             _InternetMeteoState.IsLoading = true;
             try
             {
                 _InternetMeteoState.MeteoInfo = await _InternetMeteoService.GetInternetMeteoInfo();
-                // Stamped only on success. A failure leaves MeteoInfo null, so the next
-                // initialization tries again.
+                // Stamped only on success. A failure leaves the earlier data, or null, in place,
+                // so the next initialization or the retry button tries again.
                 _InternetMeteoState.LastUpdate = DateTime.Now;
+                _internetMeteoFailed = false;
             }
             catch (Exception ex)
             {
-                // Without location permission or a network the page goes on without it.
+                // Without location permission or a network the page goes on with what it has.
+                _internetMeteoFailed = true;
                 Console.WriteLine($"Internet weather: {ex.Message}");
             }
             finally
@@ -220,6 +286,12 @@
         private void Handle_MeteoStateChanged() => InvokeAsync(StateHasChanged);
 
         private void Handle_Back() => _NavigationManager.NavigateTo("/");
+
+        /// <summary>
+        /// Refresh or retry of internet weather. The event callback renders when the load starts
+        /// and again when it ends.
+        /// </summary>
+        private Task Handle_RefreshInternetMeteo() => LoadInternetMeteoAsync(force: true);
 
         private void Handle_SelectMeteo(MeteoInfo meteo)
         {
